Enemy bullets undershoot targets running sideways, because the flight time used for the lead is based on where the target stands now, not where the bullet is sent. Bullet prefabs should be able to opt in to a more accurate lead and arrival time, with existing bullets unchanged.

ShootAt settles adjustedSpeed first, then divides the distance to the target's current position by it to get predictedFlightTime. That time extrapolates the target, and the velocity is aimed at the extrapolated point. The bullet therefore flies a path of one length on a time computed for another. When sideways movement lengthens the path, it reaches the aim point late and the target has already moved on. predictedFlightTimeLeft starts from the same short estimate, so anything timed from it probably finishes before the bullet arrives.

Take a bullet at the origin with speed 10 and timeToPlayer 1, and a target 30 units ahead moving at 10 along x. The adjusted speed is 20 and the flight time is 1.5, so the aim point is x = 15. That point is about 33.54 units away and takes about 1.68 seconds to reach, by which time the target is near x = 16.77. Redoing the estimate once from the predicted point gives a time of about 1.68 and an aim at 16.77. Doing it twice gives about 1.72 and 17.18, close to the true meeting time of about 1.73.

I prefer repeating the existing estimate to solving the intercept in closed form. It reuses PredictedTargetPosition, so the rule for which axes are led stays in one place, and there is no quadratic without a solution to handle. A count also lets a designer choose how sharp an enemy is. It has to default to zero, since better aim makes enemies harder; the enemy test that builds a CharlieBullet with only speed set to 12 then keeps its present trajectory. Each pass must extrapolate from the target's original position, otherwise the leads would add up, so the predicted point needs its own variable. I leave adjustedSpeed alone, because this concerns aim and timing, not pace.

The passes settle only while the target's x speed is below the bullet's. Against a faster target the estimate can keep growing, but the fixed count bounds it, and the field comment should say so. A stationary target gives the same time on every pass. Tests should pin down that zero passes keep the 1.5 second aim, that two passes land near x = 17.18 in the example, and that the velocity's magnitude is 20 in both cases.

@@ -13,6 +13,12 @@
     public float speed = 1f;
     public float lifeTime = 10f;
     public float timeToPlayer = 1f;
+    /// <summary>
+    /// How many times ShootAt redoes the flight time from the predicted target position. 0 keeps
+    /// the single estimate from the current position. The passes only settle on a meeting point
+    /// when the target moves slower along x than the bullet flies.
+    /// </summary>
+    public int leadRefinements = 0;
     public GameObject collisionEffect;
     public Transform effectSpawn;
     public Collider bulletCollider;
@@ -102,11 +108,18 @@
         // and never drops below speed. With speed 10, distance 30 and timeToPlayer 1, the needed
         // speed is 30, the adjusted speed is 20 and the flight time is 1.5 s.
         adjustedSpeed = speed + (Mathf.Max(speed,((directionFromTargetToPlayer) / timeToPlayer).magnitude) - speed) * 0.5f;
-        // The flight time uses the distance to the current target position, not the predicted one.
-        predictedFlightTime = predictedFlightTimeLeft = directionFromTargetToPlayer.magnitude / adjustedSpeed;
-        targetPosition = PredictedTargetPosition(predictedFlightTime, targetPosition, targetVelocity);
+        // The first flight time uses the distance to the current target position. Each refinement
+        // then uses the distance to the latest predicted one.
+        predictedFlightTime = directionFromTargetToPlayer.magnitude / adjustedSpeed;
+        Vector3 predictedPosition = PredictedTargetPosition(predictedFlightTime, targetPosition, targetVelocity);
+        for (int i = 0; i < leadRefinements; i++)
+        {
+            predictedFlightTime = (predictedPosition - transform.position).magnitude / adjustedSpeed;
+            predictedPosition = PredictedTargetPosition(predictedFlightTime, targetPosition, targetVelocity);
+        }
+        predictedFlightTimeLeft = predictedFlightTime;
         // Re-aims at the predicted position while keeping the speed already computed.
-        directionFromTargetToPlayer = targetPosition - transform.position;
+        directionFromTargetToPlayer = predictedPosition - transform.position;
         if (predictedFlightTime > 0)
             inversePredictedFlightTime = 1 / predictedFlightTime;
         rigidbodyNode.velocity = directionFromTargetToPlayer.normalized * adjustedSpeed;
